The game scene always gives Pao the default model, because the model path is fixed inside the scene builder. The skin button exists, but there is no way to build the scene with another skin for the example or for a test. Building should accept an optional skin name. A name with no matching asset should still give a playable scene with the default model. Existing calls must behave exactly as today.

Right now `Build` takes no arguments. It creates Pao's model by passing `Resources.Load<GameObject>("pao/pao_default")` straight to `Object.Instantiate`, then renames the copy "pao" so the path Pao/pao reaches it. The skin is fixed by that one string literal. Anything else in the program that wants to start the scene with a different model would have to swap children after `Build` returns, which would fight the Pao/pao naming and the references already handed to `pao.paoGameObject`.

I want `Build` to take the skin name as an optional parameter whose default is the current model name. The example's `GameScene.Build()` and the test's `GameScene.Build()` then compile and load exactly what they load today. I considered a separate overload that takes the skin. A default parameter is simpler and keeps a single body. The default value has to be a compile-time constant, so I name it once as a private const, `DefaultSkin`, and use it both for the default argument and for the fallback path.

Loading moves into a small helper next to the other `Make` helpers. It builds the path as "pao/" plus the skin, just as the audio clips are loaded by path under Resources. If that returns null, it tries the default skin. A null or empty skin skips the first load and goes straight to the default. The result goes to `Object.Instantiate` as before. The comment above the instantiate line changes to say that the copy is renamed "pao" whatever the skin, so Pao/pao still holds. If even the default asset is missing, the helper returns null and `Instantiate` fails the same way it does today. I leave that case alone because it is not part of choosing a skin.

Some examples. A plain `Build()` resolves "pao/pao_default" under both the present and the new code, so the scene is identical. `Build("")` or `Build(null)` also ends at "pao/pao_default". A skin name with no asset, such as a mistyped one, first tries "pao/" plus that name, gets null, and then falls back to "pao/pao_default", so the scene still builds. Today none of these calls but the plain `Build()` are possible at all. A name that does exist under Resources/pao becomes the model, and it is still reachable at Pao/pao.

A test should build the scene with no argument and check that Pao/pao exists. It should build again with a name that has no asset and check that the default model is still found at Pao/pao instead of `Build` throwing. The wiring after the model (the camera under Pao, `paoGameObject`, `circle3D`) does not change. Nothing else in the file refers to the model path, so the two places are enough.

@@ -40,7 +40,28 @@
         return button;
     }
 
-    public static void Build()
+    /// <summary>
+    /// The skin whose model Pao carries when no other is asked for.
+    /// </summary>
+    const string DefaultSkin = "pao_default";
+
+    /// <summary>
+    /// Loads the model of the named skin from Resources/pao. A skin that is not found, or no skin
+    /// at all, falls back to the default one, so a wrong skin name still gives a playable scene.
+    /// </summary>
+    static GameObject LoadPaoModel(string skin)
+    {
+        GameObject prefab = null;
+        if (!string.IsNullOrEmpty(skin)) prefab = Resources.Load<GameObject>("pao/" + skin);
+        if (prefab == null) prefab = Resources.Load<GameObject>("pao/" + DefaultSkin);
+        return prefab;
+    }
+
+    /// <summary>
+    /// Builds the scene. The skin names Pao's model under Resources/pao; leaving it out gives the
+    /// default model.
+    /// </summary>
+    public static void Build(string skin = DefaultSkin)
     {
         // Unity's UI delivers button clicks through an EventSystem, so one is made before any
         // button.
@@ -68,8 +89,9 @@
         // along Pao's own axes wherever Pao moves.
         camera.transform.SetParent(pao.transform);
         camera.transform.localPosition = new Vector3(0, 6, -8);
-        // The loaded model is copied and renamed "pao", so the path Pao/pao reaches it.
-        var model = Object.Instantiate(Resources.Load<GameObject>("pao/pao_default"));
+        // The model of the chosen skin is copied and renamed "pao", whatever the skin, so the
+        // path Pao/pao reaches it.
+        var model = Object.Instantiate(LoadPaoModel(skin));
         model.name = "pao";
         model.transform.SetParent(pao.transform);
         pao.myCamera = camera;
